When the concentration selector or the simulation measured variable changes online, only part of what depends on it is invalidated. After a new concentration is selected, flex density coefficient A4 keeps its old cached value while the other coefficients are dropped. After a new simulation variable is selected, the simulation value is dropped but its unit is not. A user can then see a mix of old and new data. Each of these changes should invalidate everything that depends on it, A4 and the simulation unit included. What a flex density mode change invalidates must stay as it is.

These refresh methods share one idea: compare the current source parameter with the copy kept from the last refresh, and if they differ, destroy the cached parameters that depend on it so they are read again. The method is only as good as its list of dependents. An entry missing from the list keeps whatever was cached under the previous setting, and nothing in the method signals that.

The concentration selector has such a gap. When its value changes, the method destroys A0 to A3, B1 to B3 and the concentration name. PARAM48, which is A4, is absent, and the comment above the comparison even says so. The flex density mode refresh does destroy A4 along with the same seven coefficients, so the code already treats the eight as one set. I see no reason in these lines for a new concentration to replace seven of them and leave the eighth alone.

The simulation measured variable has the same kind of gap. Its comment says the variable selects what the simulation value means, yet only PARAM82 is destroyed, and the unit in PARAM83 is left to the temperature-unit refresh. If the variable moves from a temperature to some other quantity, the temperature unit itself need not change, so that other refresh has no cause to run its destroys. The value is then read afresh and can sit next to the unit of the quantity selected before.

Take a selector whose stored copy is 1 and whose source now reads 2. The comparison is true, so today seven coefficients and the name go, and A4 remains as it was cached for selection 1. With the new lines the same input destroys all eight coefficients and then the name. For the simulation variable, a stored 0 and a source of 3 destroys PARAM82 alone today; afterwards it destroys PARAM82 and PARAM83. With a stored 2 and a source of 2 the condition is false in both versions and nothing is destroyed.

For the coefficients, the smallest remedy is to add the A4 call to the selector's list. I prefer to put the eight calls in one private static helper, DestroyFlexDensCoefficients, and use it from both refreshes. The gap exists because the same set is written out twice and one copy is short. With a single list, a selector change and a mode change cannot disagree about which coefficients belong together. The mode refresh still destroys the same eight entries in the same order, so its result does not move.

I keep the concentration name out of the helper. It belongs to the selector only, and the mode refresh does not destroy it. The selector method therefore calls the helper first and destroys the name afterwards, which keeps the order its comment describes. For the simulation pair a helper would be too much: it is two calls in one place, so I simply destroy the unit right after the value.

Destroying more entries raises the question of repeated destroys. PARAM83 is now dropped by both the temperature-unit refresh and the simulation refresh, and A4 by both the selector and the mode. The comment in the temperature refresh already states that destroying an entry twice must be harmless, because some entries are shared between refreshes, and PARAM82 is in that position today. I rely on the same rule and extend that comment to mention the simulation value and its unit. How Destroy treats an entry that was never read is probably just as harmless, but that is worth checking in the device interaction code.

There is one cost. The comparison is also true when no copy has been stored yet, so the first online refresh of each source now drops one more entry than before, and that entry probably has to be fetched again when next needed. That is one extra read for A4 and one for the unit, on first use and on each real change. I accept that in exchange for a consistent set. The new destroys sit inside the existing condition, before the stored copy is replaced, so an exception from one of them still leaves the old copy in place and the next refresh tries again.

The comments need attention as well. The one on the selector says A4 is not in the list, and the one on the simulation variable says the unit is invalidated only by the temperature-unit refresh. Both would become false, so they have to describe the new behaviour. The helper is private and no existing signature changes, so CProducerConsumer, which derives from this class, is unaffected.

A test should record the Destroy calls for each source. For a changed selector I would expect the eight coefficients and the name, with the name last; for a changed simulation variable, PARAM82 and PARAM83; for a changed mode, exactly the eight coefficients and no name. Repeating each refresh with an unchanged source should record no destroys, which guards against the wider lists being applied too eagerly.

@@ -54,9 +54,10 @@
                         me.m_DeviceInteraction.Destroy(eParamIdx.idxParam_CorTB_0_PARAM80_SENSOR_DATA_TEMPERATURE_UNIT, idx);
                         me.m_DeviceInteraction.Destroy(eParamIdx.idxParam_CorTB_0_PARAM83_SUPERVISIONSIMVAL_UNIT, idx);
                         // Parameters in other blocks (CorCalcDensTb, CorAdvDiagTb) also depend on
-                        // the temperature unit and are invalidated here too. PARAM39 and PARAM77
-                        // are also destroyed by other refresh methods, so destroying an entry
-                        // twice must be harmless.
+                        // the temperature unit and are invalidated here too. PARAM39 and PARAM77,
+                        // like the simulation value and its unit above (PARAM82, PARAM83), are
+                        // also destroyed by other refresh methods, so destroying an entry twice
+                        // must be harmless.
                         me.m_DeviceInteraction.Destroy(eParamIdx.idxParam_CorCalcDensTb_0_PARAM39_DENSITYPARAREFTEMP, idx);
                         me.m_DeviceInteraction.Destroy(eParamIdx.idxParam_CorAdvDiagTb_0_PARAM75_MAINTENANCEFACREFVALTEMP, idx);
                         me.m_DeviceInteraction.Destroy(eParamIdx.idxParam_CorAdvDiagTb_0_PARAM77_MAINTENANCEUSERREFVALTEMP, idx);
@@ -318,14 +319,17 @@
 				if (me.m_DeviceInteraction.RefreshMode != DeviceDriver.DeviceInteraction.CProducerConsumer.eRefreshMode.DictModeCacheAsStoredInDevice) // When in device, do and other operations are not done 
 					{
                     // The simulation measured variable selects what the simulation value means.
-                    // Only that value is destroyed here, and its unit (PARAM83) is invalidated
-                    // only by the temperature-unit refresh.
+                    // The value and its unit (PARAM83) are both destroyed, because the unit
+                    // cached for the previously selected variable need not fit the new one.
                     CAttrValueEnum1 ProdLangUnit = (CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorTB_0_PARAM81_SUPERVISIONSIMMEASVAR, idx);
                     CAttrValueEnum1 process = (CAttrValueEnum1)me.AttributeGetValue(attr, idx);
                     if ((process == null) || (process.value != ProdLangUnit.value))
                         {
                         log.Debug("REFRESH SUPERVISIONSIMMEASVAR_REFRESH Destroying Parameters");
                         me.m_DeviceInteraction.Destroy(eParamIdx.idxParam_CorTB_0_PARAM82_SUPERVISIONSIMVAL, idx);
+                        // The unit is destroyed together with its value so the pair is re-read
+                        // together.
+                        me.m_DeviceInteraction.Destroy(eParamIdx.idxParam_CorTB_0_PARAM83_SUPERVISIONSIMVAL_UNIT, idx);
 
                         me.AttributeSetValue(attr, idx, (CAttributeValueBase)ProdLangUnit.Clone());
                         }
@@ -364,6 +368,24 @@
 			me.AttributeDelFlags(attr, idx, tAttributeFlags.DIRTY);
 			}
 
+		/// <summary>Destroys the complete set of flex density coefficients, A0 to A4 and B1 to B3.</summary>
+		/// <param name="me">Pointer to instance of 'CAttributeComputation' class.</param>
+		/// <param name="idx">Identifier of the instance index (e.g. ONLINE or OFFLINE).</param>
+		static void DestroyFlexDensCoefficients(CAttributeComputation me, eOnOfflineIdx idx)
+			{
+			// The coefficients are only meaningful as a set. The concentration selector refresh and
+			// the flex density mode refresh both use this list, so neither can leave a single
+			// coefficient cached from the previous setting.
+			me.m_DeviceInteraction.Destroy(eParamIdx.idxParam_CorCalcDensTb_0_PARAM44_DENSITYPARAFLEXDENSA0, idx);
+			me.m_DeviceInteraction.Destroy(eParamIdx.idxParam_CorCalcDensTb_0_PARAM45_DENSITYPARAFLEXDENSA1, idx);
+			me.m_DeviceInteraction.Destroy(eParamIdx.idxParam_CorCalcDensTb_0_PARAM46_DENSITYPARAFLEXDENSA2, idx);
+			me.m_DeviceInteraction.Destroy(eParamIdx.idxParam_CorCalcDensTb_0_PARAM47_DENSITYPARAFLEXDENSA3, idx);
+			me.m_DeviceInteraction.Destroy(eParamIdx.idxParam_CorCalcDensTb_0_PARAM48_DENSITYPARAFLEXDENSA4, idx);
+			me.m_DeviceInteraction.Destroy(eParamIdx.idxParam_CorCalcDensTb_0_PARAM49_DENSITYPARAFLEXDENSB1, idx);
+			me.m_DeviceInteraction.Destroy(eParamIdx.idxParam_CorCalcDensTb_0_PARAM50_DENSITYPARAFLEXDENSB2, idx);
+			me.m_DeviceInteraction.Destroy(eParamIdx.idxParam_CorCalcDensTb_0_PARAM51_DENSITYPARAFLEXDENSB3, idx);
+			}
+
 		/// <summary>Refreshes attribute 'CorCalcDensTb_0_REFRESH1_DENSITYPARACONCSELECTOR_REFRESH': when online and the source parameter has changed, the dependent parameters are destroyed.</summary>
 		/// <param name="me">Pointer to instance of 'CAttributeComputation' class.</param>
 		/// <param name="attr">Identifier of the computed attribute.</param>
@@ -376,20 +398,14 @@
 				if (me.m_DeviceInteraction.RefreshMode != DeviceDriver.DeviceInteraction.CProducerConsumer.eRefreshMode.DictModeCacheAsStoredInDevice) // When in device, do and other operations are not done 
 					{
                     // A change of the concentration selector invalidates the flex density
-                    // coefficients and the concentration name. A4 (PARAM48) is not in this list,
-                    // although the flex density mode refresh does destroy it.
+                    // coefficients A0 to A4 and B1 to B3, the same set as the flex density mode
+                    // refresh, and in addition the concentration name.
                     CAttrValueEnum1 ProdLangUnit = (CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorCalcDensTb_0_PARAM42_DENSITYPARACONCSELECTOR, idx);
                     CAttrValueEnum1 process = (CAttrValueEnum1)me.AttributeGetValue(attr, idx);
                     if ((process == null) || (process.value != ProdLangUnit.value))
                         {
                         log.Debug("REFRESH DENSITYPARACONCSELECTOR_REFRESH Destroying Parameters");
-                        me.m_DeviceInteraction.Destroy(eParamIdx.idxParam_CorCalcDensTb_0_PARAM44_DENSITYPARAFLEXDENSA0, idx);
-                        me.m_DeviceInteraction.Destroy(eParamIdx.idxParam_CorCalcDensTb_0_PARAM45_DENSITYPARAFLEXDENSA1, idx);
-                        me.m_DeviceInteraction.Destroy(eParamIdx.idxParam_CorCalcDensTb_0_PARAM46_DENSITYPARAFLEXDENSA2, idx);
-                        me.m_DeviceInteraction.Destroy(eParamIdx.idxParam_CorCalcDensTb_0_PARAM47_DENSITYPARAFLEXDENSA3, idx);
-                        me.m_DeviceInteraction.Destroy(eParamIdx.idxParam_CorCalcDensTb_0_PARAM49_DENSITYPARAFLEXDENSB1, idx);
-                        me.m_DeviceInteraction.Destroy(eParamIdx.idxParam_CorCalcDensTb_0_PARAM50_DENSITYPARAFLEXDENSB2, idx);
-                        me.m_DeviceInteraction.Destroy(eParamIdx.idxParam_CorCalcDensTb_0_PARAM51_DENSITYPARAFLEXDENSB3, idx);
+                        DestroyFlexDensCoefficients(me, idx);
                         // The name is destroyed last, after the coefficients. All of these are
                         // destroyed before the new selector copy is stored.
                         me.m_DeviceInteraction.Destroy(eParamIdx.idxParam_CorCalcDensTb_0_PARAM43_DENSITYPARACONCNAME, idx);
@@ -449,14 +465,7 @@
                     if ((process == null) || (process.value != ProdLangUnit.value))
                         {
                         log.Debug("REFRESH DENSITYPARAFLEXDENSMODE_REFRESH Destroying Parameters");
-                        me.m_DeviceInteraction.Destroy(eParamIdx.idxParam_CorCalcDensTb_0_PARAM44_DENSITYPARAFLEXDENSA0, idx);
-                        me.m_DeviceInteraction.Destroy(eParamIdx.idxParam_CorCalcDensTb_0_PARAM45_DENSITYPARAFLEXDENSA1, idx);
-                        me.m_DeviceInteraction.Destroy(eParamIdx.idxParam_CorCalcDensTb_0_PARAM46_DENSITYPARAFLEXDENSA2, idx);
-                        me.m_DeviceInteraction.Destroy(eParamIdx.idxParam_CorCalcDensTb_0_PARAM47_DENSITYPARAFLEXDENSA3, idx);
-                        me.m_DeviceInteraction.Destroy(eParamIdx.idxParam_CorCalcDensTb_0_PARAM48_DENSITYPARAFLEXDENSA4, idx);
-                        me.m_DeviceInteraction.Destroy(eParamIdx.idxParam_CorCalcDensTb_0_PARAM49_DENSITYPARAFLEXDENSB1, idx);
-                        me.m_DeviceInteraction.Destroy(eParamIdx.idxParam_CorCalcDensTb_0_PARAM50_DENSITYPARAFLEXDENSB2, idx);
-                        me.m_DeviceInteraction.Destroy(eParamIdx.idxParam_CorCalcDensTb_0_PARAM51_DENSITYPARAFLEXDENSB3, idx);
+                        DestroyFlexDensCoefficients(me, idx);
 
                         me.AttributeSetValue(attr, idx, (CAttributeValueBase)ProdLangUnit.Clone());
                         }
